The check in DoDamage for which role types can be hit repeats the same role type lookup for every listed type, deep inside the target loop. Make the rule readable on its own and free of that repetition, with exactly the same roles hit as today.

DoDamage takes each role from a collection, requires it to be fightable and not invincible, and then decides by type whether it can be hit. That last decision is a five-line condition that calls role.GetRoleType() again for each of BigMonster, BOSS, Master, Monster and SmallBoss. The five comparisons ask one question, namely whether this is a monster-type role, but the condition never says so by name. A reader has to work through the whole list before reaching the distance calculation that follows.

I will move the question into a private static method, IsMonsterTypeRole, which reads the type once into a local and compares that local with the same five values. A local variable inside the loop would also remove the repeated calls, but the long list would still sit between the invincibility check and the distance calculation. A switch would work too, but a chain of comparisons stays closest to the present condition and is easy to check against it. The method needs nothing from the passive itself, so it takes the role as its only argument.

For a SmallBoss, the present condition calls GetRoleType five times and is true on the last comparison; the new method calls it once and returns true. For a role whose type is none of the five, the present condition also makes five calls and is false, while the new method makes one call and returns false. A BigMonster matches at the first comparison either way. The only difference is the number of calls, which is harmless as long as GetRoleType is a plain accessor. It probably is, but that is worth confirming.

The type check stays behind the fightable and invincibility checks, so the order of filtering does not change. BLPassiveSkillTool creates this passive through its parameterless constructor, which is unaffected. A test should place one role of each of the five types in range, plus one of another type, and check that only the five lose HP. The comment about the five types belongs with the list, so it moves to the new method.

@@ -118,6 +118,19 @@
 
 
         /// <summary>
+        /// Only these five role types can be hit; all other role types are skipped.
+        /// </summary>
+        private static bool IsMonsterTypeRole(Core.Role role)
+        {
+            var roleType = role.GetRoleType();
+            return roleType == Core.RoleType.BigMonster
+                || roleType == Core.RoleType.BOSS
+                || roleType == Core.RoleType.Master
+                || roleType == Core.RoleType.Monster
+                || roleType == Core.RoleType.SmallBoss;
+        }
+
+        /// <summary>
         /// 执行伤害
         /// </summary>
         private void DoDamage()
@@ -148,13 +161,7 @@
                         var role = roles.GetRoleByIndex(j);
                         if (role.stateMachine.IsFightable() && !role.IsInvincibility())
                         {
-                            // Only these five role types can be hit; all other role types are
-                            // skipped.
-                            if (role.GetRoleType() == Core.RoleType.BigMonster
-                                || role.GetRoleType() == Core.RoleType.BOSS
-                                || role.GetRoleType() == Core.RoleType.Master
-                                || role.GetRoleType() == Core.RoleType.Monster
-                                || role.GetRoleType() == Core.RoleType.SmallBoss)
+                            if (IsMonsterTypeRole(role))
                             {
                                 var dexiang = role.GetPosition() - holder.GetPosition();
                                 var dist = dexiang.magnitude;
